RadCardViewItem says very little in a lot of lines. IsSelected and IsExpanded are the same boolean property written out twice: each declares its boolean type separately and repeats the same cast and accessor layout. An empty constructor with its own region adds further noise. Please simplify the class so that the way a boolean state is described and read is stated once, and each property shows only which state it stands for. This makes another state cheap to add and hard to get wrong. Public members, property names, results and exceptions must stay as they are, and the class must still be creatable without arguments.

The class exposes two boolean states of a card, IsSelected and IsExpanded. Each is backed by a static AutomationProperty built from a name and typeof(bool). Each getter calls GetProperty with its field and casts the result to bool, and each setter hands the value to SetProperty. Apart from the name and the field, the two are identical.

The weak point is that one fact, that these properties are boolean, is written four times: twice as typeof(bool) in the fields and twice as a cast in the getters. The declared type and the cast have to agree, yet they sit in different regions of the class and nothing ties them together. Someone adding a third state would copy a field and a property, and a slip in either half would compile. The cast would only fail once a test read the property.

I want both halves of that fact side by side. One private static helper, CreateBooleanProperty, takes a name and builds the AutomationProperty with typeof(bool). One private instance helper, GetBooleanProperty, takes such a property, calls GetProperty and casts the result. The fields then give only a name, and the getters only say which field they read. The helpers go in a small region of their own after the public properties, so the public part of the class still comes first.

I leave the setters calling SetProperty directly. A matching setter helper would look symmetrical, but it would only forward its two arguments. There is no cast or type to centralise on that side, since value is already a bool in both properties. What I can do is put each accessor on one line, because a single short statement does not need four lines, and I can drop the class name in front of the private fields, which adds nothing inside the class itself.

Another route is to drop the static fields and have the getters and setters pass the strings "IsSelected" and "IsExpanded" to helpers that build the AutomationProperty on demand. That is shorter still, but each name would then appear in both a getter and a setter, which swaps one duplication for another, and a new object would be built on every access. Keeping the two fields means each name is written once and each descriptor is created once, as today.

The constructor is the other piece of ceremony. It is public, takes no arguments, has an empty body, and its summary says only "Constructor". It is the only constructor the class has, so the language supplies an equivalent public one when none is written. This matters because RadCardView fills its VisibleCardViewItems list through a typed search for RadCardViewItem, and that search probably needs to create instances without arguments. The implicit constructor meets the same requirement, so that code compiles and behaves as it does now.

Take a card whose live IsSelected value is true. Today the getter receives a boxed true from GetProperty, casts it and returns true. Afterwards the getter passes the same field to GetBooleanProperty, which receives the same boxed true and returns true. Setting IsExpanded to false calls SetProperty with the IsExpanded descriptor and false, both before and after. The descriptors themselves are still built from "IsSelected" and "IsExpanded" with the bool type.

The failure case matters as well, because a refactoring can easily soften it by accident. If GetProperty ever returned null, the direct cast to bool would throw a NullReferenceException today, and the same cast in the helper throws the same exception. If it returned some other boxed type, the cast would throw an InvalidCastException in both versions. I deliberately do not switch to a nullable cast or fall back to false, since that would report a card as unselected when its state could not be read. The only trace of the change is one extra method in the stack.

Static initialisation deserves a moment's thought, because the field initialisers now call a method of the same class. That is safe here: CreateBooleanProperty depends only on its argument and touches no other static field, so the order in which the two fields are initialised cannot matter. Both helpers are private, so no new member becomes visible to callers. Their names could only hide an inherited member if the base Control type happened to have one with the same signature, which is improbable but which the build would report as a warning.

A test should pin the behaviour from the outside rather than the helpers. Against a live card, it should read each state as true and as false, write each one and read it back, and check that changing IsExpanded goes to IsExpanded and not to IsSelected, since crossed fields are the likeliest mistake in this kind of tidying. It is also worth creating a RadCardViewItem with no arguments, and finding cards through VisibleCardViewItems, to confirm that the implicit constructor serves both.

@@ -12,21 +12,10 @@
     {
         #region Fields
 
-        private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(bool));
-        private static AutomationProperty isExpandedProperty = new AutomationProperty("IsExpanded", typeof(bool));
+        private static AutomationProperty isSelectedProperty = CreateBooleanProperty("IsSelected");
+        private static AutomationProperty isExpandedProperty = CreateBooleanProperty("IsExpanded");
 
         #endregion // Fields
-
-        #region Constructor
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public RadCardViewItem()
-        {
-        }
-
-        #endregion // Constructor
 
         #region Properties
 
@@ -36,14 +25,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return (bool)GetProperty(RadCardViewItem.isSelectedProperty);
-            }
-            set
-            {
-                SetProperty(RadCardViewItem.isSelectedProperty, value);
-            }
+            get { return GetBooleanProperty(isSelectedProperty); }
+            set { SetProperty(isSelectedProperty, value); }
         }
 
         /// <summary>
@@ -51,14 +34,8 @@
         /// </summary>
         public bool IsExpanded
         {
-            get
-            {
-                return (bool)GetProperty(RadCardViewItem.isExpandedProperty);
-            }
-            set
-            {
-                SetProperty(RadCardViewItem.isExpandedProperty, value);
-            }
+            get { return GetBooleanProperty(isExpandedProperty); }
+            set { SetProperty(isExpandedProperty, value); }
         }
 
         /// <summary>
@@ -104,5 +81,25 @@
             }
         }
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a boolean property of the card. Read it with GetBooleanProperty.
+        /// </summary>
+        private static AutomationProperty CreateBooleanProperty(string name)
+        {
+            return new AutomationProperty(name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Reads a property described by CreateBooleanProperty from the live element.
+        /// </summary>
+        private bool GetBooleanProperty(AutomationProperty property)
+        {
+            return (bool)GetProperty(property);
+        }
+
+        #endregion // Private Methods
     }
 }
